The event banner's close callback always runs the moment the close button is pressed, while the window is still shrinking. A caller that wants to open another screen or refresh the one behind has no way to wait until the banner has finished closing, so the two overlap. Let callers choose to be called back once the shrink has finished. Existing callers must keep the immediate timing.

PushCancelButton starts the shrink with iTween.ScaleTo and then, in the same call, invokes m_CloseCallback if one is stored. The existing comment says as much: it runs at once, not after the shrink, and also when the panel is null. SetButtonAction takes only an Action, so a caller cannot say anything about timing. Whatever the callback opens therefore appears on top of, or underneath, a banner that is still on screen.

The class already has the right moment for a later call. DestroyWindow is, by its own comment, the tween's complete target, and it is where the window is destroyed. Running the callback there ties it to the real end of the animation. A timer or coroutine in the caller would have to duplicate the tween's duration and would drift as soon as someone tuned it. Simply moving the call for everybody would be shorter, but it would change the timing for callers that rely on the immediate one, so I want this to be a choice. I keep the one-argument SetButtonAction, forward it with false, and add a two-argument form beside it.

The null panel case needs care. The existing comment implies that the shrink depends on the panel, so with no panel DestroyWindow is never reached through the tween, and a deferred callback would be lost. I therefore wait only when the caller asked for it and m_SelectListPanel is not null. I also record that decision at the press, in its own field, instead of having DestroyWindow read the caller's option. Otherwise, a callback that runs immediately and registers a deferred one during the shrink would cause a second call from the same press.

Take a caller that uses SetButtonAction( cb ). Today cb runs inside PushCancelButton; afterwards the option is false, m_IsWaitShrink is false, and cb still runs there, with DestroyWindow only destroying the object. With SetButtonAction( cb, true ) and a live panel, m_IsWaitShrink becomes true, PushCancelButton skips cb, and DestroyWindow calls it after Destroy. With the same registration and a null panel, m_IsWaitShrink is false and cb runs at once, as it does now. A null callback is skipped on both paths.

In DestroyWindow I call Destroy first, so an exception in the callback cannot leave a tiny window behind. Unity removes the object only at the end of the frame, so the callback can still find it, already shrunk; that is worth knowing but harmless here. If something else destroys the banner during the shrink, the deferred callback does not run, which I accept since the close never completed. A test should pin down that the default form fires exactly once during the press, that the deferred form fires zero times during the press and once after the tween, and that a missing panel falls back to the immediate call.

@@ -20,6 +20,8 @@
 	
 	// コールバック
 	private Action					m_CloseCallback;
+	private bool					m_IsCallbackAfterShrink = false;	// trueなら縮小完了後にコールバックを呼ぶ
+	private bool					m_IsWaitShrink = false;				// 縮小完了待ちのコールバックがあるか
 	
 	// UI
 	protected override void Awake ()
@@ -124,8 +126,11 @@
 			iTween.ScaleTo (gameObject, args);
 		}
 		
-		// Runs at once, not after the shrink, and also when the panel is null.
-		if( m_CloseCallback != null ) {
+		// Runs at once unless SetButtonAction asked to wait for the shrink, in which case
+		// DestroyWindow runs it. With a null panel no shrink starts, so it always runs here.
+		// Decided at the press, so a later SetButtonAction cannot cause a second call.
+		m_IsWaitShrink = m_IsCallbackAfterShrink && m_SelectListPanel != null;
+		if( m_CloseCallback != null && !m_IsWaitShrink ) {
 			m_CloseCallback();	
 		}
 	}
@@ -133,13 +138,28 @@
 	/** 閉じるボタンに紐付ける */
 	public void SetButtonAction( Action CloseCallback )
 	{
+		SetButtonAction( CloseCallback, false );
+	}
+	
+	/** 閉じるボタンに紐付ける（isAfterShrinkがtrueなら縮小完了後、falseなら押下時に呼ぶ） */
+	public void SetButtonAction( Action CloseCallback, bool isAfterShrink )
+	{
 		m_CloseCallback = CloseCallback;
+		m_IsCallbackAfterShrink = isAfterShrink;
 	}
 	
 	/** ウィンドウを削除する（itweenのcompleteターゲット用）＝隠蔽用してる間違ってはない。 */
 	private void DestroyWindow ()
 	{
 		Destroy (gameObject);
+		
+		// 縮小完了待ちのコールバックを呼ぶ
+		if( m_IsWaitShrink ) {
+			m_IsWaitShrink = false;
+			if( m_CloseCallback != null ) {
+				m_CloseCallback();
+			}
+		}
 	}
 	
 	/** Itweenを削除する */
